The property names of axes, slabs, spaces, walls, windows, doors and columns exist only as separate constants. Code that wants every name belonging to one kind of element has to copy the list by hand, and that copy goes stale when a constant is added.

Make it possible to start from an element's key and get the complete, read-only set of property names specific to it. Doors should include the names common to objects set in walls. Names of elements embedded in a slab stay out. Any other key gives an empty result. Existing constants and their stored values must not change.

The nested classes under PropertyNames hold one string constant per stored property, and that is all they hold. A caller who already knows it has a column can write Column.Height and be done. A caller who has only the key of a node and wants to go through what that node may carry has nothing to ask. It must know which nested class goes with the key and then spell out the members one by one.

That spelling out cannot be replaced by a guess, because the stored strings do not follow one scheme. Space.Height is "height" while Column.Height is "rHeight", and Space.Type is stored as "group". The member names look alike across classes, but the strings behind them do not. So a generic routine cannot derive the string from the member's meaning. It needs the actual list for the actual element.

The cause is simply that the knowledge of which names belong together lives in the nesting of the classes, and nesting is not something ordinary code can query. What I want is to state that grouping as data, right beside the constants, and to give one entry point that goes from a key to the matching group.

I give each element class a public read-only collection called All, placed after its last own constant. Whoever adds a constant to the class then has the list within sight, in the same block. A single central table of all names would work equally well at run time, but it would sit far from most of the constants it repeats, and forgetting it would be easy. Nearness is the main argument for spreading the lists out.

Reflection over the constants is the obvious alternative and would never go stale. I decide against it. It would pick up every constant without any say in the matter, it gives no documented promise about order, and it hides the contents from a person reading the file. The lists here are short, the longest being the fourteen names of an axis, so writing them out is affordable.

The entry point is GetElementNames on PropertyNames. It switches on the constants in Keys and returns the collection of the matching class. Keys.Axis, Keys.Slab, Keys.Space, Keys.Wall and Keys.Column each lead to the class of the same name. Since the case labels are the existing constants, no key string is repeated, and the compiler rejects two cases that share a value.

Windows and doors need a decision. The class WallObj describes an object set in a wall, and there is no separate class for windows, so Keys.Window returns WallObj.All. The Door class adds just one constant, OperationType. Returning only that would be misleading for a door, so Door.All starts from WallObj.All and appends OperationType. That windows and doors really store the WallObj names is an inference from the class description, a probable one, and worth checking against the code that writes these nodes.

Take Keys.Column as a first example. At present there is no call to make, and the consumer writes out the six constants itself. With the new method, GetElementNames(Keys.Column) gives six strings in the order rotation, position, diameter, width, length, height, and the last of them is "rHeight". Asking that collection whether it contains "height" answers false, because the comparison is exact, while the same question on the result for Keys.Space answers true.

Take Keys.Door as a second. The result has twelve entries: the eleven from WallObj, ending with "Representation", followed by "OperationType". For Keys.Window it is the same eleven without the last one. A consumer that treats both kinds alike can therefore use one loop and still receive the extra door property where it applies.

Slabs have a trap of their own. Inside Slab sits a nested class for an element embedded in the slab, with its own names. Those describe a different object, so Slab.All stops at OffsetFromAxis and leaves them out, and its summary says so. Mixing them in would make a slab appear to have properties that belong to something it contains.

For any other key, and for null, the method returns an empty collection instead of throwing. Many nodes are groups or containers with no element class of their own, so meeting such a key while walking a tree is ordinary and should not need a guard in every loop. The drawback is that a mistyped key also yields nothing quietly. I accept that and put the behaviour in the method's summary, together with the fact that names not tied to one element class are not included.

The collections are shared static objects, so they must not be writable. A plain array would let one consumer overwrite an entry for everybody, and so would an array merely typed as a read-only interface, since it can be cast back. ReadOnlyCollection closes that off and also offers Contains directly, which is the question a consumer is most likely to ask. The only setup needed is two using directives, one for that type and one for the List that Door.All is built from.

Compatibility is simple, because every constant near these places keeps its name and its string, so stored projects are read and written with the same names. Initialisation order is safe too: Door.All reads WallObj.All, WallObj depends on nothing else, and the constants are compile-time values. The one thing that could notice is code that reflects over all fields of these classes, since it would now meet a field that is not a string. Such code is improbable, but a quick search is sensible.

A test should pin the mapping for all seven keys, the empty result for an unrelated key and for null, the twelve door names with "OperationType" at the end, and the absence of embedded-element names from the slab result. The most useful check compares each All with the string constants its class declares directly, found by reflection, with WallObj's added for doors. That keeps reflection in the test, where it catches a forgotten entry, and leaves the shipped lists plain to read.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Pelvira.Architecture
 {
     /// <summary>
@@ -365,6 +368,27 @@
                 public const string StartRadianAngle = "Axis start angle";
                 public const string EndRadianAngle = "Axis end angle";
 
+                /// <summary>
+                /// All property names of an axis, both linear and arc.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    MarkerRadianAngle,
+                    MarkerPosition,
+                    Type,
+                    Name,
+                    HasName2,
+                    Name2,
+                    HasName3,
+                    Name3,
+                    StartPoint,
+                    EndPoint,
+                    CenterPoint,
+                    Radius,
+                    StartRadianAngle,
+                    EndRadianAngle
+                });
+
             }
 
             /// <summary>
@@ -446,6 +470,21 @@
                 /// Offset for the Custom axis alignment.
                 /// </summary>
                 public const string OffsetFromAxis = "OffsetFromAxis";
+
+                /// <summary>
+                /// All property names of a slab, without those of its embedded elements.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    AxisAlignment,
+                    SlabType,
+                    EdgeType,
+                    PivotAxisStartPoint,
+                    PivotAxisEndPoint,
+                    EdgeAngle,
+                    SlopeAngle,
+                    OffsetFromAxis
+                });
                 
                 /// <summary>
                 /// Properties of an element embedded in a slab.
@@ -479,6 +518,20 @@
                 public const string ShowBorder = "draw_boundary";
                 public const string Height = "height";
                 public const string ShowMarkers = "show_markers";
+
+                /// <summary>
+                /// All property names of a space.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    Number,
+                    Perimeter,
+                    LongName,
+                    Type,
+                    ShowBorder,
+                    Height,
+                    ShowMarkers
+                });
             }
 
             /// <summary>
@@ -567,6 +620,24 @@
                 /// Сегмент стены
                 /// </summary>
                 public const string Segment = "Segment";
+
+                /// <summary>
+                /// All property names of a wall.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    IsArc,
+                    EndPoint,
+                    Bulge,
+                    StartPoint,
+                    OffsetFromCenter,
+                    AxisJustify,
+                    Type,
+                    Height,
+                    Thickness,
+                    Representation,
+                    Segment
+                });
             }
 
             /// <summary>
@@ -628,6 +699,24 @@
                 /// Representation of the object set in a wall.
                 /// </summary>
                 public const string Representation = "Representation";
+
+                /// <summary>
+                /// All property names common to objects set in a wall.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    RadianAngle,
+                    Position,
+                    Height,
+                    Width,
+                    PanelDisposition,
+                    HeightAboveFloor,
+                    LeftPanelWidth,
+                    RightPanelWidth,
+                    Gabarit,
+                    ParentPosId,
+                    Representation
+                });
             }
 
             /// <summary>
@@ -665,6 +754,19 @@
                 /// </summary>
                 public const string Height = "rHeight";
 
+                /// <summary>
+                /// All property names of a column.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    RadianAngle,
+                    Position,
+                    Diameter,
+                    Width,
+                    Length,
+                    Height
+                });
+
 
             }
           
@@ -677,6 +779,34 @@
                 /// Тип двери
                 /// </summary>
                 public const string OperationType = "OperationType";
+
+                /// <summary>
+                /// All property names of a door, including those common to objects set in a wall.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All =
+                    new List<string>(WallObj.All) { OperationType }.AsReadOnly();
+            }
+
+            private static readonly ReadOnlyCollection<string> NoNames = new ReadOnlyCollection<string>(new string[0]);
+
+            /// <summary>
+            /// Returns the property names specific to the element with the given key.
+            /// Names not tied to one element class are not included. For any other key the result is empty.
+            /// </summary>
+            /// <param name="key">One of the values of <see cref="Keys"/>.</param>
+            public static ReadOnlyCollection<string> GetElementNames(string key)
+            {
+                switch (key)
+                {
+                    case Keys.Axis: return Axis.All;
+                    case Keys.Slab: return Slab.All;
+                    case Keys.Space: return Space.All;
+                    case Keys.Wall: return Wall.All;
+                    case Keys.Window: return WallObj.All;
+                    case Keys.Door: return Door.All;
+                    case Keys.Column: return Column.All;
+                    default: return NoNames;
+                }
             }
         }
     }
